The car selector can only cope with a Cars folder of at most nine sprites. A tenth sprite makes the store fail as soon as it opens. A sprite whose name is not one of the known cars quietly takes on the price and stamina of whatever car loaded before it, and so becomes buyable at the wrong price. The carousel order also depends on how the sprites happen to load, not on the car list. I want the selector to offer exactly the known cars that have a sprite, in a fixed cheapest-first order, with any number of sprites in the folder.

Right now Start loads every sprite under Cars/ into cars_sprite and walks them in load order. For each sprite it runs a nine-branch if/else chain on the name, which sets the locals price, stamina and hpReduceStep. It then writes them into cars_price, cars_stamina and cars_hp_reduce_step at counterIndex. Those three arrays are allocated as new int[9] and new float[9] in their field initialisers.

That gives two concrete failures. The arrays are fixed at nine, so a tenth sprite makes counterIndex reach 9. The first write, cars_price[9], then throws IndexOutOfRangeException inside Start. StartCoroutine(changeCar()) is never reached, and the selector is never filled.

The second failure is that the three locals are declared once, before the loop, and never reset. A sprite whose name matches none of the branches keeps whatever the previous iteration left. The comment above the loop says exactly this. Suppose the folder holds car_01 and an extra sprite named car_01_alt that loads right after it. The extra sprite is stored with price 500, stamina 0.2 and hpReduceStep 1/3. It has no car_01_alt_sold key, so changeCar shows its buy button and a price of 500. If it loads first, it gets price 0, stamina 0 and step 0. Either way it is a car with stats nobody chose.

There is a quieter third problem. The carousel order is whatever order Resources.LoadAll returns. With the current names that is probably alphabetical, which happens to match the price order. Nothing in the code ties the two together, though. The cars also reach NGUIPlayGame only through getStaminaOfSeclectedCar, which indexes cars_hp_reduce_step by carIndex. So the order and the stats must line up with cars_sprite index by index, and today that rests on load order plus the name chain.

The stats themselves are really a table keyed by sprite name, so I want to write them as one. I will add a small private struct, CarSpec, holding the name, price, stamina bar value and hp reduce step. A static readonly array carSpecs will list the nine cars cheapest first, with exactly the values the chain uses today: 500, 0.2 and 1/3 for car_01, through 50000, 1.0 and 1/15 for car_09.

Start then walks the table instead of the sprites. For each entry it looks up the loaded sprite with that name. If there is none, it skips the entry. Otherwise it appends the sprite and the three stats to lists, and at the end turns the lists into the four arrays. The arrays are therefore sized to exactly the cars that exist, and the index alignment between sprite and stats holds by construction.

I considered the smaller alternative the existing loop suggests: keep iterating cars_sprite, reset the locals per sprite, and grow the arrays to cars_sprite.Length. That fixes the overflow. But it still has to decide what an unknown sprite is worth. Leaving it at zero would put a free car with an empty stamina bar into the store. Dropping it from a loop over cars_sprite would mean compacting that array too, and the order would still be load order. Walking the table settles all three issues at once and keeps the stats in one readable place.

The ordering change means the selector now follows carSpecs. For the current folder of car_01 to car_09 this is the same sequence, provided the load order was alphabetical as I expect, so players see no difference. A sprite without an entry is left out of the carousel entirely. I think that is right: a car with no price cannot sensibly be sold. Adding a car now means adding a sprite and one table line, where today it means a sprite plus a new else-if branch.

I will use System.Collections.Generic for the lists, which needs a new using at the top. A two-pass count into plain arrays would work as well, but lists read more simply. The name lookup becomes a small static findSprite helper that returns the first sprite with a matching name, or null. If the folder somehow holds two sprites with the same name, the first one wins and the other is ignored. Today the second copy would appear as a duplicate car.

Restoring the last played car still works the same way. lastPlayCar is compared with the sprite name, and carIndex is set to the position the car is about to take, which is sprites.Count before the append. On a first run lastPlayCar is empty, nothing matches, and carIndex stays 0, so the comment above that read stays true. If the saved name is a car the table no longer lists, carIndex also stays 0, which matches today's behaviour for a name with no sprite. carLastIndex is still 0 when the first changeCar runs, so the opening stamina animation starts from the first car's value as before.

Other code is unaffected. selectorLeft and selectorRight clamp against cars_sprite.Length, which is now the number of known cars present. changeCar reads cars_sprite, cars_price and cars_stamina at carIndex and carLastIndex, which stay aligned. getStaminaOfSeclectedCar keeps its name and return value, so NGUIPlayGame gets the same hp reduce step for the same car. The buy-car wiring only receives the sprite, price label and coin label objects, and nothing about them changes.

The class doc comment must change, because it documents the nine-sprite limit and the load-order rule. It will say instead that the selector shows the table's cars that have a sprite, in table order, and that the arrays are sized to them. The comment about price and stamina not being reset disappears along with the loop it describes.

Two examples. With the current nine sprites, today's code and the new code both produce cars_price {500, 1000, 1800, 2700, 3500, 5000, 11000, 22000, 50000}, cars_stamina from 0.2 up to 1.0, and the same steps. Add an extra sprite car_10 to the folder and today's Start throws at counterIndex 9. The new Start lists the nine table cars, ignores car_10, and the selector works.

A test should pin down four things. Nine named sprites give the same three arrays as today, in table order. An unlisted sprite is absent from cars_sprite and does not shift the other cars. More than nine sprites no longer throws. A saved last_play_index_car of, say, car_04 puts carIndex at 3.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// The stat arrays hold nine entries in the order the sprites load, so the Cars folder must hold at
-/// most nine sprites.
+/// The selector shows the cars of carSpecs, in that order, whose sprite is found in the Cars folder.
+/// The stat arrays are sized to those cars; sprites with no entry in carSpecs are left out.
 /// </summary>
 public class NGUISelectCar : MonoBehaviour {
 	public UIProgressBar selectedCar_Stamina;
@@ -14,9 +15,9 @@
 	public UILabel playerScore;
 	public UI2DSprite exitWindow;
 	private Sprite[] cars_sprite;
-	private int[] cars_price = new int[9];
-	private float[] cars_stamina = new float[9];
-	private float[] cars_hp_reduce_step = new float[9];
+	private int[] cars_price;
+	private float[] cars_stamina;
+	private float[] cars_hp_reduce_step;
 	private int carIndex;
 	private int carLastIndex;
 	private float staminaCounting = 0.3f;
@@ -37,6 +38,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Price, stamina bar value and hp reduce step of one car, keyed by its sprite name.
+	/// </summary>
+	private struct CarSpec {
+		public string name;
+		public int price;
+		public float stamina;
+		public float hpReduceStep;
+		
+		public CarSpec(string name, int price, float stamina, float hpReduceStep){
+			this.name = name;
+			this.price = price;
+			this.stamina = stamina;
+			this.hpReduceStep = hpReduceStep;
+		}
+	}
+	
+	// Selector order, cheapest first. A sprite in the Cars folder is only offered once its name is
+	// listed here.
+	private static readonly CarSpec[] carSpecs = new CarSpec[]{
+		new CarSpec("car_01", 500, 0.2f, (1/3f)),
+		new CarSpec("car_02", 1000, 0.35f, 0.25f),
+		new CarSpec("car_03", 1800, 0.5f, 0.2f),
+		new CarSpec("car_04", 2700, 0.58f, 0.125f),
+		new CarSpec("car_05", 3500, 0.65f, 0.1f),
+		new CarSpec("car_06", 5000, 0.7f, (1/11f)),
+		new CarSpec("car_07", 11000, 0.8f, (1/12f)),
+		new CarSpec("car_08", 22000, 0.85f, (1/14f)),
+		new CarSpec("car_09", 50000, 1.0f, (1/15f)),
+	};
+	
 	void Start(){	
 		// Read before the default is stored, so on a first run this stays empty, no sprite matches
 		// and carIndex stays 0.
@@ -65,68 +97,32 @@
 			playerScore.text = PlayerPrefs.GetInt("player_score").ToString("#,#");
         }
 		
-		cars_sprite = Resources.LoadAll<Sprite>("Cars/");
-		int counterIndex = 0;
-		int price = 0;
-		float stamina = 0f;
-		float hpReduceStep = 0f;
-		// Price and stamina are not reset per sprite, so an unmatched name inherits the previous
-		// car's values.
-		foreach ( Sprite s in cars_sprite ) {
+		// Walk the table rather than the loaded sprites, so the selector keeps the table order and a
+		// sprite without an entry is left out instead of borrowing another car's stats.
+		Sprite[] loadedSprites = Resources.LoadAll<Sprite>("Cars/");
+		List<Sprite> sprites = new List<Sprite>();
+		List<int> prices = new List<int>();
+		List<float> staminas = new List<float>();
+		List<float> hpReduceSteps = new List<float>();
+		foreach ( CarSpec spec in carSpecs ) {
+			Sprite s = findSprite(loadedSprites, spec.name);
+			if(s == null){
+				continue;
+			}
+			
 			if(lastPlayCar == s.name){
-				carIndex = counterIndex;
-			}
-			
-			if(s.name == "car_01"){
-				price = 500;
-				stamina = 0.2f;
-				hpReduceStep = (1/3f);    
-			}
-			else if(s.name == "car_02"){
-				price = 1000;
-				stamina = 0.35f;
-				hpReduceStep = 0.25f;    
-			}
-			else if(s.name == "car_03"){
-				price = 1800;
-				stamina = 0.5f;
-				hpReduceStep = 0.2f;    
-			}
-			else if(s.name == "car_04"){
-				price = 2700;
-				stamina = 0.58f;  
-				hpReduceStep = 0.125f;
-			}
-			else if(s.name == "car_05"){
-				price = 3500;
-				stamina = 0.65f; 
-				hpReduceStep = 0.1f;
-			}
-			else if(s.name == "car_06"){
-				price = 5000;
-				stamina = 0.7f; 
-				hpReduceStep = (1/11f);
-			}
-			else if(s.name == "car_07"){
-				price = 11000;
-				stamina = 0.8f; 
-				hpReduceStep = (1/12f);
-			}
-			else if(s.name == "car_08"){
-				price = 22000;
-				stamina = 0.85f; 
-				hpReduceStep = (1/14f);
-			}
-			else if(s.name == "car_09"){
-				price = 50000;
-				stamina = 1.0f; 
-				hpReduceStep = (1/15f);
-			}
-			cars_price[counterIndex] = price;
-			cars_stamina[counterIndex] = stamina;
-			cars_hp_reduce_step[counterIndex] = hpReduceStep;
-			counterIndex++;
-		}
+				carIndex = sprites.Count;
+			}
+			
+			sprites.Add(s);
+			prices.Add(spec.price);
+			staminas.Add(spec.stamina);
+			hpReduceSteps.Add(spec.hpReduceStep);
+		}
+		cars_sprite = sprites.ToArray();
+		cars_price = prices.ToArray();
+		cars_stamina = staminas.ToArray();
+		cars_hp_reduce_step = hpReduceSteps.ToArray();
 		
 		StartCoroutine(changeCar());
     }
@@ -161,6 +157,16 @@
 	
 	public float getStaminaOfSeclectedCar(){
 		return cars_hp_reduce_step[carIndex];
+	}
+	
+	// First sprite with the given name, or null when the Cars folder has none.
+	private static Sprite findSprite(Sprite[] sprites, string spriteName){
+		foreach ( Sprite s in sprites ) {
+			if(s.name == spriteName){
+				return s;
+			}
+		}
+		return null;
 	}
 	
 	private IEnumerator changeCar(){
